The fitted equation on the plan-time screens shows wrong coefficients when they are small. Every number is cut to three decimals, so a slope of 0.000416 reads as 0 and the equation seems to say that the parameter has no influence. Coefficients below 0.1 should keep three significant digits, and those from 0.1 up should look as they do today. Rounding residue below one billionth should read as a plain 0 without a minus sign. A leading factor of a power or exponential fit must never read as 0 unless it is 0; below that limit it may use a power of ten.

Every coefficient in the equation goes through `C`, which formats with "0.###". That fixes the number of decimals, not the number of meaningful digits. For a value like 1.23456 it is a sensible cut, but for anything under 0.0005 nothing is left except a zero. The fit itself is fine; only the text made from it is wrong.

Take a linear fit with coefficients 2 and 0.000416 and the symbol n. Today the text is "t = 2 + 0·n". At n = 5000 the real contribution is 2.08, more than the constant, yet the reader sees a parameter that does nothing. With the new formatting the same fit reads "t = 2 + 0.000416·n". The relationship tab puts this text on the page as it comes, so nothing later on corrects the impression.

The exponential form suffers more, because its rate sits in an exponent. Coefficients 1.5 and 0.0004 give "t = 1.5·e^(0·n)" now, which is a constant 1.5, while the fitted function is about 11.1 at n = 5000. The new text is "t = 1.5·e^(0.0004·n)". Values that survive the cut can be badly off too: 0.0014 is shown as 0.001, which is more than a quarter too low.

The simplest remedy would be more decimals for everything, say six instead of three. I do not want that: 1.23456 would become longer for no benefit, and the same failure would return a few orders of magnitude lower. Three significant digits across the board is no better, since it would shorten 123.456 to 123. So I keep the three-decimal format from 0.1 upwards and switch to three significant digits only below it. At 0.1 the two rules agree, because three decimals are exactly three significant digits there.

The number of decimals below 0.1 follows from the base-ten logarithm. For 0.0456 its floor is -2, which gives four decimals and the text "0.0456", where today it is "0.046". For 0.000416 the floor is -4, which gives six decimals. If the logarithm of an exact power of ten lands a hair on the wrong side, the count shifts by one, but the "#" placeholders drop trailing zeros, so 0.001 still prints as "0.001". Values that are not finite fail both comparisons and go through the three-decimal format as they do now.

Showing small values honestly has one side effect I have to deal with. A least-squares fit on flat data probably returns a slope like 1e-17 instead of a true zero, and the present rounding happens to hide that. Without a floor the equation would show a long string of zeros that means nothing. I therefore treat a magnitude below 1e-9 as zero wherever it is a summand, a slope, an exponent or a rate. That is far below anything useful for a planned time, while still above what double arithmetic normally leaves behind.

The floor would be wrong for the leading factor of the power and exponential forms. There the coefficient multiplies the whole expression, and a steep exponent can make a tiny factor matter: 1.23e-12 with exponent 5 gives "t = 0·n^5" today, which claims that the time is always zero. These two places get their own formatter, which writes "t = 1.23·10^-12·n^5". Since the factor comes first in the product, the power of ten needs no brackets. An exact zero still prints as "0", because it is handed to `C` before the scientific format is reached.

Signs need the same care. `Term` chooses its joiner from b < 0, so a slope of -1e-17 reads as " - 0·n" at present. I compare against the negative floor instead, so that the joiner and the printed number agree on what counts as zero, and this slope reads " + 0·n", just like a true zero. The magnitude passed on is the absolute value, so no second minus sign can follow the joiner. For the constant, `C` returns a bare "0" below the floor, which also rules out a "-0" that a small negative value can probably produce today on current .NET runtimes.

I considered leaving out terms that come to zero altogether. That would make the equation shorter, but it would also hide from the reader that the parameter took part in the fit, and it would alter the text for true zeros, which is a separate decision. The signatures stay the same, so callers only get a different string where a coefficient is small.

Tests should pin both sides of each limit. 1.23456 stays "1.235" and 2.0 stays "2", while 0.0456 keeps all its digits. A linear fit with 2 and -0.5 must still read "t = 2 - 0.5·n", and one with 2 and -0.000416 must read "t = 2 - 0.000416·n". A slope of -1e-17 should give " + 0·n". For the power form, one case with a factor of 1.23e-12 and one with an ordinary factor cover the two paths, and the exponential form should get a case with a rate of 0.0004.

@@ -11,6 +11,19 @@
 /// <summary>Statusna besedila in formule planiranega časa.</summary>
 public static class PlanTimeTexts
 {
+  /// <summary>
+  /// Decimals shown for ordinary coefficients, and significant digits kept for small ones.
+  /// </summary>
+  const int Digits = 3;
+
+  /// <summary>Below this size three decimals hold fewer than three significant digits.</summary>
+  const double SmallLimit = 0.1;
+
+  /// <summary>
+  /// Summands, slopes and exponents below this size are rounding residue of the fit and read as 0.
+  /// </summary>
+  const double Negligible = 1e-9;
+
   public static string Status(LocService loc, RegressionFit fit)
   {
     if (fit.Ok)
@@ -59,23 +72,54 @@
     return c.Form switch
     {
       RegressionForm.Linear => "t = " + C(k[0]) + Term(k[1], sym),
-      RegressionForm.Power => $"t = {C(k[0])}·{sym}^{C(k[1])}",
+      RegressionForm.Power => $"t = {Factor(k[0])}·{sym}^{C(k[1])}",
       RegressionForm.Logarithmic => "t = " + C(k[0]) + Term(k[1], "ln " + sym),
-      RegressionForm.Exponential => $"t = {C(k[0])}·e^({C(k[1])}·{sym})",
+      RegressionForm.Exponential => $"t = {Factor(k[0])}·e^({C(k[1])}·{sym})",
       _ => "t = " + C(k[0]) + string.Concat(
       d.Parameters.Select((p, i) => Term(k[i + 1], d.SymbolOf(p))))
     };
     // The sign goes into the joiner, so negative coefficients read as subtraction rather than "+
-    // -".
-    static string Term(double b, string sym) =>
-    b < 0 ? " - " + C(-b) + "·" + sym : " + " + C(b) + "·" + sym;
+    // -". A coefficient that C shows as 0 always gets the plus, whatever the sign of its residue.
+    static string Term(double b, string sym)
+    {
+      var joiner = b <= -Negligible ? " - " : " + ";
+      return joiner + C(Math.Abs(b)) + "·" + sym;
+    }
   }
 
   /// <summary>
-  /// Invariant culture keeps a dot as the decimal separator, with up to three decimals: 1.23456
-  /// becomes "1.235" and 2.0 becomes "2".
+  /// Invariant culture keeps a dot as the decimal separator. From 0.1 up there are at most three
+  /// decimals: 1.23456 becomes "1.235" and 2.0 becomes "2". Smaller values keep three significant
+  /// digits, so 0.000416 stays "0.000416", and negligible ones become "0".
   /// </summary>
-  static string C(double v) => v.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+  static string C(double v)
+  {
+    var size = Math.Abs(v);
+    if (size < Negligible)
+    {
+      return "0";
+    }
+    var decimals = Digits;
+    if (size < SmallLimit)
+    {
+      // 0.0456 has its first significant digit in decimal place 2 and so needs 4 decimals.
+      decimals = Digits - 1 - (int)Math.Floor(Math.Log10(size));
+    }
+    return v.ToString("0." + new string('#', decimals), System.Globalization.CultureInfo.InvariantCulture);
+  }
+
+  /// <summary>
+  /// Leading factor of a product. It scales the whole function, so a tiny one is not negligible
+  /// and is written with a power of ten: 1.23E-12 becomes "1.23·10^-12".
+  /// </summary>
+  static string Factor(double v)
+  {
+    if (v == 0 || Math.Abs(v) >= Negligible)
+    {
+      return C(v);
+    }
+    return v.ToString("0.##E0", System.Globalization.CultureInfo.InvariantCulture).Replace("E", "·10^");
+  }
 
   /// <summary>Koda napake formule kot prevedeno besedilo.</summary>
   public static string FormulaProblem(LocService loc, string code) =>
